Generic object properties expose a single merged list of layoutable definition paths that mixes hypercube definitions with list object definitions. Any caller that only cares about one kind has to filter the list again by string suffix, repeating the suffix literals this class already uses. GenericObject does exactly that for list objects. Add a way to ask the properties directly for only the hypercube definition paths or only the list object definition paths. It should come in both async and blocking forms, like the existing list, and keep the same sorted order and master-object resolution.

Today GetLayoutableDefPathsAsync awaits GetExtendsObjectAsync, picks either the master's properties or this instance as the container, and calls GetDefPathList on it. GetDefPathList walks GetAllPropertyPaths with flattened arrays and keeps every path that ends in "qHyperCubeDef" or "qListObjectDef". It then sorts them with the default string comparison. The result is cached in _layoutableDefPaths, and the LayoutableDefPaths property blocks on the task through GarvovexConnection.AwaitResponse with the session's cancellation token. The list answers "which definitions does this object lay out". It does not answer "which of them are hypercubes" or "which are list objects".

That second question is a natural one. GenericObject already builds its list object pagers by filtering LayoutableDefPaths for paths ending in "qListObjectDef". So the suffix literal lives in two classes, and a hypercube-only view has no home at all. The knowledge of which suffix means which kind belongs here, next to the code that collected the paths. Callers should ask for the kind they want, not re-derive it from string endings.

I want GetHyperCubeDefPathsAsync and GetListObjectDefPathsAsync, plus blocking HyperCubeDefPaths and ListObjectDefPaths properties that mirror LayoutableDefPaths. They use the same AwaitResponse call, a context name from nameof, and Session.CancellationToken. Like the existing blocking properties, they are marked JsonIgnore so the serialized shape of the properties does not change. Nothing new goes out over the wire or into saved data.

I could write a second scan of GetAllPropertyPaths per kind, but that would repeat the master resolution and walk the property tree again for each kind. Building on GetLayoutableDefPathsAsync gives three things for free. The extends-object handling is reused, including the null-master fallback to this instance and the cached lookup task. The already-cached merged list is reused. And the relative order is guaranteed to match the merged list. So each kind method awaits the full list and filters it through a small static helper, FilterDefPaths, that keeps the paths ending in a given suffix.

The two suffixes become private constants, and GetDefPathList uses them in its where clause. The existing comment there still describes the filter correctly, so it stays. Keeping the constants private avoids adding public names that other files might start to depend on. For the filter I call the same one-argument EndsWith overload that GetDefPathList uses. That way a path counts as the same kind in the subset as it does in the merged list, and the two views can never disagree on culture-sensitive comparison.

The helper returns a fresh array each time. The merged list is handed out as the cached array itself, and I see no reason to also hand out shared arrays for the subsets. A caller that sorts or rewrites its copy cannot disturb the next caller. The cost is one small allocation per call, which is trivial next to the tree walk the merged list already did once.

Here is an example. Say an object has no ExtendsId, and its own property paths include "/qHyperCubeDef" and "/qListObjectDef". Today LayoutableDefPaths gives ["/qHyperCubeDef", "/qListObjectDef"], and a caller wanting hypercubes must filter that itself. With the new members, HyperCubeDefPaths gives ["/qHyperCubeDef"], ListObjectDefPaths gives ["/qListObjectDef"], and LayoutableDefPaths still gives both in the same order. If the object extends a master, all three lists come from the master's properties, exactly as the merged list does now. An object with neither kind gets three empty arrays.

On edge cases: if the master lookup faults, the faulted task is cached. The kind methods await the same GetLayoutableDefPathsAsync, so they surface the same MasterObjectException wrapped the same way, and they add no new failure mode. An index into a subset is not an index into LayoutableDefPaths. GenericObject uses positions in the merged list for its index-based methods, and those keep working because the merged list is untouched. I note in the doc comment that the subsets preserve order but have their own positions. The blocking properties still dereference Session for the token, just as LayoutableDefPaths does. So they carry the same requirement that a session is set, and I introduce no new requirement.

Beyond the members themselves, the header comment at the top has to mention the per-kind lists so it stays an accurate summary of the class. The interface IGenericObjectProperties probably does not need to grow for this. Consumers that hold the concrete type, as GenericObject does through its Properties, can use the new members directly. Widening the interface would force every implementer to follow, and that can wait until a caller needs it.

A test should build a properties instance with no ExtendsId and a mix of hypercube and list object definitions at several paths. It should check that the two subsets partition LayoutableDefPaths, that each keeps the merged list's relative order, and that changing an element of a returned subset array does not affect a second call. A second case should give the instance an ExtendsId whose lookup returns null. Both subset calls should then fail with the same MasterObjectException message that the merged list produces.

@@ -2,8 +2,10 @@
  * Holds a generic object's properties as keyed JSON values and resolves the object it extends.
  * GetExtendsObjectAsync fetches the object named by ExtendsId through the session's app and caches
  * that task. GetLayoutableDefPathsAsync awaits it and reads def paths from that master's
- * properties, or from this instance when there is no master, then caches the sorted list. The
- * synchronous properties block on these tasks with the session's cancellation token.
+ * properties, or from this instance when there is no master, then caches the sorted list.
+ * GetHyperCubeDefPathsAsync and GetListObjectDefPathsAsync narrow that list to one kind of
+ * definition, keeping its order. The synchronous properties block on these tasks with the
+ * session's cancellation token.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,26 @@
         /// </summary>
         private string[] _layoutableDefPaths;
 
+        /// <summary>
+        /// Path suffix that marks a hypercube definition.
+        /// </summary>
+        private const string HyperCubeDefSuffix = "qHyperCubeDef";
+        /// <summary>
+        /// Path suffix that marks a list object definition.
+        /// </summary>
+        private const string ListObjectDefSuffix = "qListObjectDef";
+
         [JsonIgnore]
         public GenericObject ExtendsObject => GarvovexConnection.AwaitResponse(GetExtendsObjectAsync(), context: nameof(ExtendsObject), Session.CancellationToken);
 
         [JsonIgnore]
         public string[] LayoutableDefPaths => GarvovexConnection.AwaitResponse(GetLayoutableDefPathsAsync(), context: nameof(LayoutableDefPaths), Session.CancellationToken);
+
+        [JsonIgnore]
+        public string[] HyperCubeDefPaths => GarvovexConnection.AwaitResponse(GetHyperCubeDefPathsAsync(), context: nameof(HyperCubeDefPaths), Session.CancellationToken);
+
+        [JsonIgnore]
+        public string[] ListObjectDefPaths => GarvovexConnection.AwaitResponse(GetListObjectDefPathsAsync(), context: nameof(ListObjectDefPaths), Session.CancellationToken);
 
         /// <summary>
         /// Each property reads and writes the AbstractStructure store under the same key its
@@ -90,14 +107,41 @@
             return _layoutableDefPaths;
         }
 
+        /// <summary>
+        /// The layoutable def paths that end in qHyperCubeDef, in the same order as
+        /// GetLayoutableDefPathsAsync. Positions in this array are not positions in the full list.
+        /// </summary>
+        public async Task<string[]> GetHyperCubeDefPathsAsync()
+        {
+            var paths = await GetLayoutableDefPathsAsync().ConfigureAwait(false);
+            return FilterDefPaths(paths, HyperCubeDefSuffix);
+        }
+
+        /// <summary>
+        /// The layoutable def paths that end in qListObjectDef, in the same order as
+        /// GetLayoutableDefPathsAsync. Positions in this array are not positions in the full list.
+        /// </summary>
+        public async Task<string[]> GetListObjectDefPathsAsync()
+        {
+            var paths = await GetLayoutableDefPathsAsync().ConfigureAwait(false);
+            return FilterDefPaths(paths, ListObjectDefSuffix);
+        }
+
         private string[] GetDefPathList()
         {
             // Keeps only paths ending in qHyperCubeDef or qListObjectDef, sorted with the default
             // string comparison.
             return (from p in GetAllPropertyPaths(flatternArray: true)
-                    where p.EndsWith("qHyperCubeDef") || p.EndsWith("qListObjectDef")
+                    where p.EndsWith(HyperCubeDefSuffix) || p.EndsWith(ListObjectDefSuffix)
                     orderby p
                     select p).ToArray();
         }
+
+        private static string[] FilterDefPaths(string[] paths, string suffix)
+        {
+            // Uses the same suffix test as GetDefPathList and returns a new array, so callers
+            // never share or change the cached full list.
+            return paths.Where(p => p.EndsWith(suffix)).ToArray();
+        }
     }
 }
